The sync link tests only ever run a pair of registers: the shop's own and one computer let in. A shop with three behaves differently, because entries have to travel by way of a register that did not write them, holds and edit leases cover several others, and two computers can be waiting to be let in at once. None of that is checked today. Please cover a shop with a third register: relayed sales, holding with both, edit leases seen by both, and letting in one of two waiting computers. The existing two-register checks must stay as strict as they are.

All the tests but the retired register's build their registers from two setup methods. `Asking` starts the shop, opens one database called `joining.db`, points the two links at each other and has the new computer ask once. `LetIn` answers that request and runs the restore. Between them they can only produce a pair, since the file name is fixed, the shop is started inside the same method, and the assertion after the restore expects station 2.

A pair leaves out the cases where a sync design tends to go wrong. With two registers each entry comes straight from its author, so a link that passed on only its own entries would still satisfy the sale test. The hold test uses `SingleOrDefault` and expects register 2, so it says nothing about a shop that must hold with more than one. The lease test has one other side to ask, so a lease sent only to the first peer would look right.

The cause is in the setup, so I start there. If I left `Asking` alone and wrote a second copy of it for a third computer, the order of hold, start, dial and ask would live in two places and could drift apart. I would rather separate what belongs to the shop from what belongs to one new computer, and let the existing methods be built from those parts.

So `Ask` takes the shop's link and a file name, and does what one new computer does: open under a restore hold, start, dial, ask once and see it fail. `Asking` becomes the shop plus one call to `Ask` with `joining.db`, and returns the same six values as before. `Answer` takes a computer that has asked and does the admission, the reply, the join PIN and the catch-up. `LetIn` is then `Asking` followed by `Answer` with number 2, and its callers keep the four values they unpack.

The dialling needs the most care. Today the shop's link gets a list with exactly one address, the joining computer's. If a third computer ran those same lines, the shop would be handed a list holding only the third one's port, and since `SetManualAddresses` probably replaces what was there, the second register would fall out of it. I therefore give the shop every running link but its own, taken from `_links`, each time somebody asks.

With values: suppose the shop listens on 5001, the second register on 5002 and the third on 5003. Under the present lines, setting up the third would give the shop one address, the one ending in 5003. Under the new lines the shop gets two, ending in 5002 and 5003, while the third gets the one ending in 5001. For the first computer nothing differs, because at that point `_links` holds just the shop and that computer, so the list is again the single address ending in 5002.

I keep the new computer pointed at the shop alone. One reason is that the wait for a peer uses `SingleOrDefault`, which would throw if two registers were reachable. The other is that it makes the relay test mean something. The second and third registers are never given each other's ports, so a sale written on the second should reach the third only by way of the shop. I could connect all three to each other, but then a direct pull would hide a broken relay.

The relay test completes a sale on the second register, waits for it on the shop's database and then waits for it on the third. The first wait also covers a direction the present sale test leaves out, from the admitted computer back to the shop. Waiting in two steps tells me which leg failed: a timeout on the first means the shop never pulled it, a timeout on the second means it was not passed on.

To avoid repeating the invoice in two tests I move it into `Sell`, which completes the sale on a given database and returns a function that says whether another database has it. Returning that question keeps the comparison by `Number` in one place, so the existing test and the relay test look for a sale in the same way. The existing test still sells the same chair at 100 with a settlement of 106 on the shop's database and polls the joining one with the same condition.

For holds, the new test asks the shop for its hold set until the register numbers, sorted, are exactly 2 and 3. If the set came back as 3 then 2, sorting makes it pass, since I have no reason to pin an order. A set of only 2 keeps polling and ends in the timeout. The single-register test stays, because it pins the plain case and gives a clearer failure.

Two waiting computers are a case of their own. I let both ask, answer only the first by its pairing code, and then check the second. Its repeated request must still throw `InvalidOperationException`, its attempt to read entries must carry `NotLetInYet`, its restore hold must still be there, and its request must still be among those the shop is answering. That last point assumes that a request stays listed until someone replies to it. The name `Answering` suggests so, but it should be checked when the test first runs.

The lease test takes the record on the shop's register once the shop reaches two others and each of them reaches at least one. It expects no holder and nobody unreachable. The second and the third then each try, and both must be told the same user on register 1. After the release I poll until neither names a holder. I do not have one of the outer registers take the lease afterwards: the two outer ones are not pointed at each other, so such a take could well report one of them as unreachable, and that is a matter of the layout here, not of the leases.

The station assertion in `Answer` takes the expected number as an argument. For the first computer it compares 2 and no hold, as it does now; for the next it compares 3 and no hold. This rests on the shop handing out numbers in sequence and on a catch-up succeeding while only the shop can be reached. Both are probably so, since the new computer already catches up from the shop alone, but the second is what I would look at first if the third register fails to join.

I also route the retired register's single address through the same `Dial` helper, so the loopback address format is written once. It still receives only the shop's port, and its refusal checks are untouched. The opening comment and the class summary both speak of two registers, and the opening comment also describes the old split of the setup, so they have to be brought in line. No existing assertion is dropped or loosened, and no waiting time or sync option needs to move.

@@ -1,11 +1,12 @@
 /*
- * Runs two sync links in one process on loopback ports and checks admission, copying, holds, the
- * refusal of a retired register and edit leases between registers. Shop builds register 1 with an
- * admin user. Asking opens a second database under a restore hold, points each link at the other's
- * port and has the new computer ask once to be admitted, which fails before any answer. LetIn
- * answers that request on the shop's side, sets the join PIN on the new computer and runs a
- * restore so it catches up. The links work in the background, so each test polls with Until, and
- * every link and database is recorded for DisposeAsync to close.
+ * Runs two or three sync links in one process on loopback ports and checks admission, copying,
+ * holds, the refusal of a retired register and edit leases between registers. Shop builds register
+ * 1 with an admin user. Ask opens another database under a restore hold, points it and the shop at
+ * each other's port and has the new computer ask once to be admitted, which fails before any
+ * answer. Answer replies to that request on the shop's side, sets the join PIN on the new computer
+ * and runs a restore so it catches up. Asking and LetIn do this for one new computer, LetInTwo for
+ * two. The links work in the background, so each test polls with Until, and every link and
+ * database is recorded for DisposeAsync to close.
  */
 using System.Net;
 using JalmeTia.Core.Payments;
@@ -18,7 +19,7 @@
 
 namespace JalmeTia.Tests.Sync;
 
-/// <summary>Two registers on one machine, each with its own database file and its own port on 127.0.0.1.</summary>
+/// <summary>Two or three registers on one machine, each with its own database file and its own port on 127.0.0.1.</summary>
 public sealed class NetworkSyncLinkTests : IAsyncLifetime
 {
     /// <summary>
@@ -52,13 +53,24 @@
     {
         var (shop, _, joining, _) = await LetIn();
 
-        var sale = new Invoice(6m);
-        sale.AddLine(InvoiceLine.Create("D1", null, "Oak chair", 1, 100m), Now());
-        var completed = new SqliteSaleRepository(shop).Complete(sale, new Settlement(106m, 106m, 0m, null, []), Now(), "Front");
+        var arrived = Sell(shop);
 
         // The sale is completed straight on the shop's database, so the joining database can only
         // get it over the link; polled until a sale with the same number is there.
-        await Until(() => new SqliteSaleRepository(joining).Completed.Any(s => s.Number == completed.Number));
+        await Until(() => arrived(joining));
+    }
+
+    [Fact]
+    public async Task A_sale_completed_on_one_computer_let_in_reaches_the_next_one_by_way_of_the_shop_s_register()
+    {
+        var (shop, _, second, _, third, _) = await LetInTwo();
+
+        var arrived = Sell(second);
+
+        // The second and third registers are given only the shop's address, so the sale goes to the
+        // shop first and is passed on from there; each leg is waited for on its own.
+        await Until(() => arrived(shop));
+        await Until(() => arrived(third));
     }
 
     [Fact]
@@ -72,6 +84,15 @@
 
         // 2 is the number the new computer took in LetIn.
         Assert.Equal(2, held.Register);
+    }
+
+    [Fact]
+    public async Task Two_computers_let_in_are_both_held_with()
+    {
+        var (_, shopLink, _, _, _, _) = await LetInTwo();
+
+        // Sorted, because the order of the hold set is not what is checked here.
+        await Until(() => shopLink.HoldSet().Select(held => held.Register).Order().SequenceEqual([2, 3]));
     }
 
     [Fact]
@@ -102,6 +123,23 @@
         var refused = Assert.Throws<InvalidOperationException>(() => peer.EntriesAfter(new Dictionary<int, long>(), 100, 0));
 
         Assert.Contains(NetworkSyncLink.NotLetInYet, refused.Message, StringComparison.Ordinal);
+    }
+
+    [Fact]
+    public async Task Of_two_computers_asking_at_once_the_one_not_answered_goes_on_waiting()
+    {
+        var (shop, shopLink, joining, joiningLink, _, _) = await Asking();
+        var (waiting, _, peer, asked) = await Ask(shopLink, "waiting.db");
+
+        await Answer(shop, shopLink, joining, joiningLink, 2);
+
+        // The reply went to the first computer only: the other is still refused, still held and
+        // still listed on the shop's register.
+        Assert.Throws<InvalidOperationException>(() => peer.Admit(asked));
+        var refused = Assert.Throws<InvalidOperationException>(() => peer.EntriesAfter(new Dictionary<int, long>(), 100, 0));
+        Assert.Contains(NetworkSyncLink.NotLetInYet, refused.Message, StringComparison.Ordinal);
+        Assert.NotNull(waiting.Hold);
+        Assert.Contains(shopLink.Answering(), r => r.PairingCode == waiting.Identity.PairingCode);
     }
 
     [Fact]
@@ -117,7 +155,7 @@
 
         // Only the retired register is given the shop's address; the shop is never pointed back at
         // it.
-        goneLink.SetManualAddresses([$"127.0.0.1:{shopLink.ListeningPort}"]);
+        Dial(goneLink, [shopLink]);
 
         var refusal = await Until(() => goneLink.LastRefusal);
         Assert.Equal(PeerRefusalReason.Retired, refusal.Reason);
@@ -147,15 +185,54 @@
         await Until(() => there.HolderOf("dealer:7") is null);
     }
 
+    [Fact]
+    public async Task A_record_open_for_editing_on_the_shop_s_register_is_held_on_both_others_until_it_is_let_go()
+    {
+        var (shop, shopLink, second, secondLink, third, thirdLink) = await LetInTwo();
+        // The shop must see both others before it takes the lease, and each of them the shop.
+        await Until(() => shopLink.Reachable().Count == 2
+            && secondLink.Reachable().Count > 0 && thirdLink.Reachable().Count > 0);
+        using var here = Leases(shopLink, shop);
+        using var there = Leases(secondLink, second);
+        using var beyond = Leases(thirdLink, third);
+
+        var taken = await here.TakeAsync("dealer:7", "Manager");
+
+        Assert.Equal((null, 0), (taken.HeldBy, taken.Unreachable.Count));
+        Assert.Equal(("Manager", 1), ((await there.TakeAsync("dealer:7", "Clerk")).HeldBy?.User, there.HolderOf("dealer:7")?.Register));
+        Assert.Equal(("Manager", 1), ((await beyond.TakeAsync("dealer:7", "Cashier")).HeldBy?.User, beyond.HolderOf("dealer:7")?.Register));
+        here.Release("dealer:7");
+        // One release has to reach both of the others.
+        await Until(() => there.HolderOf("dealer:7") is null && beyond.HolderOf("dealer:7") is null);
+    }
+
     /// <summary>A register's edit leases over its link, as the register's services hold them.</summary>
     private static ShopEditLeases Leases(NetworkSyncLink link, PosDatabase db) =>
         new(new LinkLeasePort(link, () => db.Station, db.Registers, Now), LeaseBook.KeepAliveEvery);
 
-    /// <summary>The new computer let in on the shop's register by its pairing code, then taking its number there and
-    /// catching up through its restore.</summary>
+    /// <summary>A shop's register and one new computer, let in as register 2 and caught up.</summary>
     private async Task<(PosDatabase Shop, NetworkSyncLink ShopLink, PosDatabase Joining, NetworkSyncLink JoiningLink)> LetIn()
     {
         var (shop, shopLink, joining, joiningLink, _, _) = await Asking();
+        await Answer(shop, shopLink, joining, joiningLink, 2);
+        return (shop, shopLink, joining, joiningLink);
+    }
+
+    /// <summary>A shop's register and two new computers, let in one after the other as registers 2 and 3. Each of them
+    /// is given only the shop's address.</summary>
+    private async Task<(PosDatabase Shop, NetworkSyncLink ShopLink, PosDatabase Second, NetworkSyncLink SecondLink,
+        PosDatabase Third, NetworkSyncLink ThirdLink)> LetInTwo()
+    {
+        var (shop, shopLink, second, secondLink) = await LetIn();
+        var (third, thirdLink, _, _) = await Ask(shopLink, "third.db");
+        await Answer(shop, shopLink, third, thirdLink, 3);
+        return (shop, shopLink, second, secondLink, third, thirdLink);
+    }
+
+    /// <summary>A computer that has asked, let in on the shop's register by its pairing code, then taking its number
+    /// there and catching up through its restore.</summary>
+    private async Task Answer(PosDatabase shop, NetworkSyncLink shopLink, PosDatabase joining, NetworkSyncLink joiningLink, int number)
+    {
         // The request is picked by the new computer's pairing code, admitted into the shop's
         // register list and answered with a reply signed as the admin.
         var request = shopLink.Answering().Single(r => r.PairingCode == joining.Identity.PairingCode);
@@ -169,10 +246,9 @@
             () => joining.Identity.PublicKey, new RegisterFlagTrust(joining), new RegisterFlagTrust(joining), null,
             () => joining.Identity.PublicKey).CatchUpAsync();
         Assert.True(caughtUp.CaughtUp, caughtUp.Message);
-        // Opened as station 1, the joining database is station 2 after catching up, and its
+        // Opened as station 1, the joining database has its own number after catching up, and its
         // restore hold is gone.
-        Assert.Equal((2, null), (joining.Station, joining.Hold));
-        return (shop, shopLink, joining, joiningLink);
+        Assert.Equal((number, null), (joining.Station, joining.Hold));
     }
 
     /// <summary>A shop's register and a new computer dialling each other; the new computer has asked once to be let in.</summary>
@@ -180,14 +256,23 @@
         ISyncPeer Peer, AdmissionRequest Asked)> Asking()
     {
         var (shop, shopLink) = await Shop();
-        var joining = Open("joining.db", 1);
+        var (joining, joiningLink, peer, asked) = await Ask(shopLink, "joining.db");
+        return (shop, shopLink, joining, joiningLink, peer, asked);
+    }
+
+    /// <summary>One more new computer dialling a shop's register that already runs; it has asked once to be let in.</summary>
+    private async Task<(PosDatabase Joining, NetworkSyncLink JoiningLink, ISyncPeer Peer, AdmissionRequest Asked)> Ask(
+        NetworkSyncLink shopLink, string name)
+    {
+        var joining = Open(name, 1);
         // The new computer starts under a restore hold that carries its own public key, as one
         // waiting to be let in.
         joining.BeginHold(new RestoreHold(Now(), null!) { PublicKey = joining.Identity.PublicKey });
         var joiningLink = await Start(joining);
-        // Start gives no discovery port, so each side is given the other's listening port by hand.
-        shopLink.SetManualAddresses([$"127.0.0.1:{joiningLink.ListeningPort}"]);
-        joiningLink.SetManualAddresses([$"127.0.0.1:{shopLink.ListeningPort}"]);
+        // Start gives no discovery port, so the listening ports are given by hand: the shop gets
+        // those of all other links, to keep the computers let in before, the new one the shop's.
+        Dial(shopLink, _links.Where(link => link != shopLink));
+        Dial(joiningLink, [shopLink]);
 
         // Waits until the joining link sees exactly one peer, the shop.
         var peer = await Until(() => joiningLink.Reachable().SingleOrDefault());
@@ -195,7 +280,7 @@
         // Asking before the shop has replied throws; the request is returned so tests can ask
         // again once it is answered.
         Assert.Throws<InvalidOperationException>(() => peer.Admit(asked));
-        return (shop, shopLink, joining, joiningLink, peer, asked);
+        return (joining, joiningLink, peer, asked);
     }
 
     /// <summary>The shop's register 1, with its admin.</summary>
@@ -242,6 +327,19 @@
         return link;
     }
 
+    /// <summary>Gives a link the loopback addresses of the others it is to dial.</summary>
+    private static void Dial(NetworkSyncLink link, IEnumerable<NetworkSyncLink> others) =>
+        link.SetManualAddresses([.. others.Select(other => $"127.0.0.1:{other.ListeningPort}")]);
+
+    /// <summary>Completes a sale straight on one register's database; the answer tells whether a database has that sale.</summary>
+    private static Func<PosDatabase, bool> Sell(PosDatabase db)
+    {
+        var sale = new Invoice(6m);
+        sale.AddLine(InvoiceLine.Create("D1", null, "Oak chair", 1, 100m), Now());
+        var completed = new SqliteSaleRepository(db).Complete(sale, new Settlement(106m, 106m, 0m, null, []), Now(), "Front");
+        return other => new SqliteSaleRepository(other).Completed.Any(s => s.Number == completed.Number);
+    }
+
     private static AdminApprovalSigner Signer()
     {
         // The salt and iteration count are parsed from Approval, so the private key built from Pin
